The destroyed-egg test proves little. It never confirms that eggrotate was registered, so its null check on that field passes even if nothing is ever hooked up. It also uses a single egg, so clearing a whole field instead of unhooking just one egg's handlers would pass too.

Today ADestroyedEggTakesItsHandlersOffTheStaticCallbacks creates one "egg" GameObject with an EggOpened component and steps one frame. It then asserts only that EggOpened.eggopened is non-null, destroys the egg, steps another frame, and asserts that both eggopened and eggrotate are null. That leaves two holes. The eggrotate check is vacuous, because the test never shows the field was set before the destroy. If the component stopped registering on eggrotate, the test would still pass. With only one egg alive, the test also cannot tell "this egg unsubscribes its own handlers" apart from "any destroyed egg wipes the static field". The second behaviour would break every other open egg while still passing.

I want the test to say what its name promises. Both fields must be populated once the component has had a frame. Destroying one egg must leave the other egg's handlers in place. Only when the last egg goes should both fields be null.

I could count entries with GetInvocationList on the delegates. That would assume each component adds exactly one handler per field, which I would still have to check against EggOpened. The test would also become brittle if the component ever subscribes twice. Two live eggs plus null and non-null checks cover the two real failure modes without that assumption. The frame stepping stays as it is. Each Destroy is followed by UnityEngine.Player.Frame() before the assertions, because destruction is expected to take effect at the end of the frame.

Here is how this plays out with a component that sets eggopened = null in OnDestroy instead of removing its own handler. Today's test passes, since after the single destroy both fields are null. In the sharpened test, after the first egg is destroyed and a frame runs, eggopened is null while the second egg still lives, so the NotNull check fails. With a component that never touches eggrotate, the new NotNull check right after the first frame fails where the old test passed. A correct component passes every step: non-null with two eggs, non-null with one, null with none. The comments around the frames need rewording to match the two-egg flow.

@@ -99,12 +99,21 @@
     {
         var egg = new UnityEngine.GameObject("egg");
         egg.AddComponent<EggOpened>();
-        // One frame lets the new component register its handler on the static eggopened field.
+        var other = new UnityEngine.GameObject("egg2");
+        other.AddComponent<EggOpened>();
+        // One frame lets the new components register their handlers on the static eggopened and
+        // eggrotate fields. Both must be set, or the null checks below would prove nothing.
         UnityEngine.Player.Frame();
         Assert.NotNull(EggOpened.eggopened);
+        Assert.NotNull(EggOpened.eggrotate);
         UnityEngine.Object.Destroy(egg);
-        // A frame runs after Destroy before the check, since the handlers are expected to be gone
-        // by then.
+        // A frame runs after Destroy before the check. The second egg is still alive, so only the
+        // destroyed egg's handlers may come off and the fields must stay set.
+        UnityEngine.Player.Frame();
+        Assert.NotNull(EggOpened.eggopened);
+        Assert.NotNull(EggOpened.eggrotate);
+        UnityEngine.Object.Destroy(other);
+        // Once the last egg is gone, no handlers are expected to remain.
         UnityEngine.Player.Frame();
         Assert.Null(EggOpened.eggopened);
         Assert.Null(EggOpened.eggrotate);
